Arrays of elements serialize with failures that are either hidden or unreadable. A stored element whose own serialization fails is quietly replaced with a blank element, so wrong bytes go out without any error. An element type without a parameterless constructor produces a bare null-reference error. In read-until-end mode, an element type that is not an IDataField yields an empty array. A size field that is unset or of the wrong type surfaces as a cast or null error.

Real errors should reach the caller with clear messages. Only gaps in a partly filled array should still be padded with default elements.

Today `GetData` handles a fixed count by looping over the indexes. Each element goes through `((IDataField)this[i]).GetData(this, null)` inside a try block, and a `catch (Exception)` falls back to a freshly constructed element. The comment on that catch says it exists to allow serialization of arrays that are not initialized. That is a reasonable aim: the indexer returns `default(T)` past the end of `mValue`, so a short array or a null slot reaches the cast as null and then fails with a null reference. The catch, however, is much wider than that aim. It also catches any exception thrown by a real, non-null element's own `GetData`, and it puts the bytes of a default element in its place. A caller who fills an element with a value that element cannot encode gets no error. The output simply holds a blank record at that position. For a wire protocol that is about the worst outcome, because the mistake only shows up on the other end.

Element construction is the second weak spot. The expression `(T)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[] { })` appears three times. When `T` has no public parameterless constructor, `GetConstructor` returns null and the `Invoke` call throws a `NullReferenceException` that says nothing about the cause. The file's header comment already states the requirement, but the code never reports a breach of it in words. The same goes for the `(IDataField)` casts. An element type that does not implement the interface fails with an `InvalidCastException`. In the read-until-end branch of `SetData`, that cast sits inside the try whose catch is meant to detect the end of data. A wrongly declared array therefore reads as empty and returns 0 consumed bytes, with no error at all.

The third spot is `GetLength`. When the `ArraySize` names a sibling field, it returns `((IIntCastable)lenField.GetValue(parent)).ToInt()`. If that field has not been assigned yet, this is a null reference. If the field has another type, it is an invalid cast. Neither error names the parent or the field, although the method already builds a good message for the case where the field does not exist.

I want one coherent rule. Gaps in a partly filled array are still padded silently, exactly as the comment above the loop promises. Every other failure surfaces, and the configuration errors carry messages that name the type or field involved. I will do this with a few small private helpers, not by sprinkling checks at each call site.

The first helper, `CreateElement`, looks up the parameterless constructor. If the constructor is missing it throws an `InvalidOperationException` naming `typeof(T).Name`; otherwise it invokes the constructor. All three construction sites use it. I considered keeping the constructor in a static field so the lookup runs only once. That is a separate optimisation, though, and not what this work is about, so the lookup stays per call as it is now.

The second helper, `AsField`, turns an element into `IDataField` with `as`. If the result is null it throws an `InvalidOperationException` stating that the element type must implement `IDataField`. It is only ever called on non-null elements, so a null result can only mean the type is wrong, and the message cannot mislead. `as` is allowed on an unconstrained type parameter here because the target is an interface; value types are boxed. I deliberately do not add a `where T : IDataField, new()` constraint. That would be the compile-time version of the same rule, but it changes the public signature of the class. Code elsewhere may declare arrays of types that satisfy the rule only at run time, such as the `CArray<Item>` fields in the serializer tests, which I expect do satisfy it. The run-time check keeps every existing declaration compiling.

The third helper, `ElementForWrite`, takes `this[index]` and substitutes `CreateElement()` when the result is null. That is exactly the "not initialized" case the old catch was meant for: an index past the stored elements or a null slot. A fourth helper, `StoredCount`, returns `mValue.Length`, or 0 when `mValue` is null. The `CArray(T[] value)` constructor keeps whatever array it is given, including null. Under the old code a null array in the fixed-count path was rescued by the broad catch, because the indexer's `mValue.Length` threw inside the try. Once the catch is gone, that case needs explicit handling, so the indexer's bounds check uses `StoredCount` and its comment says a null array counts as empty.

With these helpers the fixed-count loop in `GetData` becomes a single statement: `AsField(ElementForWrite(i)).GetData(this, null)`. The negative-count branch currently uses `foreach (T val in mValue)`. It throws on a null array, and it throws a bare null reference on a null slot. It becomes an index loop up to `StoredCount` using the same helpers, so both branches treat gaps the same way. The comment above the branches gains a sentence saying that null slots are padded too and that errors raised by an element itself now propagate.

In `SetData`, the fixed-count branch swaps its construction and cast for the helpers. Its bounds check on `len > data.Length - offset` stays untouched. In the read-until-end branch, the element is already constructed before the try. I also move the `AsField` call in front of the try. The catch keeps its documented job of detecting the end of the data, but a wrong element type is no longer mistaken for the end of data. The comment there gets one more sentence about this.

In `GetLength`, I read the size field's value into a local and convert it with `as IIntCastable`. When the result is null I throw an `ArgumentException` naming the parent type and the field, in the same style as the neighbouring "does not contain field" message. The exception type changes from a null-reference or cast error to `ArgumentException`, which a caller could notice. The header comment at the top of the file is updated to state both requirements on `T` and to say that breaking them produces a clear exception.

Two examples. First, take a fixed size of 3 and `mValue` holding a single element `a`. In both versions the output is `a`'s bytes followed by two default elements, so the documented padding is kept. Now suppose `a.GetData` throws because one of its own fields holds a value it cannot encode. The present code catches that and writes three default elements, so `a`'s data is silently lost. The new code lets `a`'s exception reach the caller. Second, take an array declared with a negative size over an element type that does not implement `IDataField`. The present `SetData` catches the cast failure on the first element and returns 0 with an empty array. The new code throws an `InvalidOperationException` that names the element type.

Some edge cases need thought. A value-type `T` never compares equal to null in `ElementForWrite`, so stored structs are written as they are, which matches the old behaviour for the non-throwing path. A struct without an explicit constructor still cannot be constructed through `GetConstructor`. It now fails with a message instead of a null reference, which is no worse than today. A negative value coming from a named size field still selects the read-until-end mode, because that decision is made after `GetLength` returns, exactly as now. The `attributes == null` check in `GetLength` is redundant, but it is harmless and outside this purpose, so it stays.

Tests should pin down five things. Padding of a short array still works, and so does padding of a null slot. An element whose `GetData` throws now makes the whole call throw. A type without a parameterless constructor gives the new message. A named size field left null raises an `ArgumentException`. In read-until-end mode, data consumed to the end still yields the elements read so far, so the catch's end-of-data role is kept.

@@ -3,7 +3,8 @@
  * field that holds the array inside a parent object. GetLength reads that attribute either as a
  * fixed number or as the name of a sibling field whose current value gives the count. Each element
  * type T needs a public parameterless constructor, which GetData and SetData use to create fresh
- * elements.
+ * elements, and must implement IDataField; breaking either rule throws an InvalidOperationException
+ * that names the element type instead of a bare cast or null reference error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,11 @@
 		}
 		public T this[int index]
 		{
-			// Out-of-range reads return default(T) instead of throwing.
+			// Out-of-range reads return default(T) instead of throwing; an array that was never
+			// assigned counts as empty.
 			get
 			{
-				if (index < 0 || index >= mValue.Length)
+				if (index < 0 || index >= StoredCount)
 				{
 					return default(T);
 				}
@@ -55,6 +57,53 @@
 			{
 				mValue[index] = value;
 			}
+		}
+		/// <summary>
+		/// Number of stored elements; a null array counts as empty.
+		/// </summary>
+		private int StoredCount
+		{
+			get
+			{
+				return mValue == null ? 0 : mValue.Length;
+			}
+		}
+		/// <summary>
+		/// Creates a fresh element through the public parameterless constructor of T.
+		/// </summary>
+		private static T CreateElement()
+		{
+			ConstructorInfo ctor = typeof(T).GetConstructor(new Type[] { });
+			if (ctor == null)
+			{
+				throw new InvalidOperationException("CArray element type " + typeof(T).Name + " must have a public parameterless constructor!");
+			}
+			return (T)ctor.Invoke(new object[] { });
+		}
+		/// <summary>
+		/// Returns the element as IDataField; must only be called with a non-null element.
+		/// </summary>
+		private static IDataField AsField(T element)
+		{
+			IDataField field = element as IDataField;
+			if (field == null)
+			{
+				throw new InvalidOperationException("CArray element type " + typeof(T).Name + " must implement IDataField!");
+			}
+			return field;
+		}
+		/// <summary>
+		/// Returns the stored element, or a default-constructed one when the index lies past the
+		/// stored elements or the slot is null.
+		/// </summary>
+		private T ElementForWrite(int index)
+		{
+			T element = this[index];
+			if (element == null)
+			{
+				element = CreateElement();
+			}
+			return element;
 		}
 		private int GetLength(IDataField parent, FieldInfo info)
 		{
@@ -83,7 +132,12 @@
 					throw new ArgumentException(parent.GetType().Name + " does not contain field called " + aSize.Value.ToString() + "!");
 				}
 
-				return ((IIntCastable)lenField.GetValue(parent)).ToInt();
+				IIntCastable lenValue = lenField.GetValue(parent) as IIntCastable;
+				if (lenValue == null)
+				{
+					throw new ArgumentException(parent.GetType().Name + "." + aSize.Value.ToString() + " must be a set IIntCastable field to give the CArray size!");
+				}
+				return lenValue.ToInt();
 			}
 			else if (typeof(int) == aSize.Type)
 			{
@@ -98,27 +152,20 @@
 
 			// With a count of 3 and one stored element, element 0 is written and two
 			// default-constructed elements fill the rest; a negative count writes every stored
-			// element.
+			// element. Null slots are written as default-constructed elements too, while an
+			// exception raised by an element itself reaches the caller.
 			if (len >= 0)
 			{
 				for (int i = 0; i < len; ++i)
 				{
-					try
-					{
-						result.AddRange(((IDataField)this[i]).GetData(this, null));
-					}
-					catch (Exception) // allows serialization of not initialized arrays
-					{
-						T val = (T)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[] { });
-						result.AddRange(((IDataField)val).GetData(this, null));
-					}
+					result.AddRange(AsField(ElementForWrite(i)).GetData(this, null));
 				}
 			}
 			else
 			{
-				foreach (T val in mValue)
-				{
-					result.AddRange(((IDataField)val).GetData(this, null));
+				for (int i = 0; i < StoredCount; ++i)
+				{
+					result.AddRange(AsField(ElementForWrite(i)).GetData(this, null));
 				}
 			}
 
@@ -140,20 +187,22 @@
 				mValue = new T[len];
 				for (int i = 0; i < len; ++i)
 				{
-					mValue[i] = (T)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[] { });
-					position += ((IDataField)mValue[i]).SetData(this, null, data, position);
+					mValue[i] = CreateElement();
+					position += AsField(mValue[i]).SetData(this, null, data, position);
 				}
 				return position - offset;
 			}
 			// With a negative count, elements are read until one consumes no bytes or throws, as
-			// at the end of data, and that last element is dropped.
+			// at the end of data, and that last element is dropped. A missing constructor or an
+			// element type that is not IDataField throws before any read instead of ending the loop.
 			List<T> val = new List<T>();
 			while (true)
 			{
-				T nVal = (T)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[] { });
+				T nVal = CreateElement();
+				IDataField field = AsField(nVal);
 				try
 				{
-					int read = ((IDataField)nVal).SetData(this, null, data, position);
+					int read = field.SetData(this, null, data, position);
 					if (read > 0)
 					{
 						position += read;
